The floating "+N" popup for gathered resources and healed units is unreliable. Requested over a simple icon, it can appear seconds late or never. A second popup soon after the first is cut short and drifts from the wrong position. A finished popup lingers, and one interrupted when its tooltip is switched off can leave later simple and detail requests ignored. We want each popup to appear at once, get its full hold and slide from the start position, and vanish when the slide time ends, with the newest popup always winning. Players rely on it to see what they collected.

The popup goes through two public methods, ShowGather and ShowUnitHeal. Both set showType to Gather, fill Label_GatherResource and start CO_GatherVisual. The coroutine puts Panel_Gather back at the origin, waits one second, starts a one-second slide to 100 units up, waits another second and sets showType to None. Nothing in that sequence touches the panel's visibility. That is left to Update, and this split is where most of the trouble comes from.

Update is throttled. It counts updateDelayTime down and returns early while the value is zero or more, unless needUpdate is set. Its own comment says the timer is reset to five seconds after a pass in Simple mode and to one second otherwise. Neither popup method sets needUpdate after switching the mode, so unless something else asks for a refresh, the popup waits for whatever is left on the timer, while the coroutine's clock is already running.

Take a simple icon whose last pass ran at second 0, with a gather arriving at second 2. Today the next pass is due just after second 5, but the coroutine sets None at second 4. By the time Update looks again the mode is no longer Gather, so the "+N" is never drawn. If the gather arrives at second 4 instead, the popup appears about a second late and loses its whole stationary phase. With the new code, starting a popup sets needUpdate, so the next Update runs its pass in both cases and the full two seconds are there to be seen.

The end has the same flaw in reverse. The coroutine sets None but asks for no refresh, so the finished popup can hang at the top of its slide for up to another second. Setting needUpdate at that moment fixes it. Players will notice that the popup now disappears when its two seconds are over instead of lingering, which is what the hold and slide durations suggest was intended.

The second cause is that every call starts its own coroutine and none of them knows about the others. Suppose popups start at seconds 0 and 1.5. The first coroutine begins its slide at second 1 and sets None at second 2, half a second into the second popup's life. The second coroutine starts another slide at 2.5 and sets None again at 3.5. If a simple or detail request lands between seconds 2 and 3.5, that late None wipes it out as well.

The position suffers in the same example. At 1.5 the second popup moves the panel to zero, but the first popup's TweenPosition is still running and writes its own interpolated position on its next step. The new label therefore jumps to where the old one was and keeps climbing. Resetting localPosition is not enough; the running tween has to be stopped first.

I want a single piece of state that says how far along the current popup is, so I am moving the sequence out of the coroutine into a clock that Update advances while the mode is Gather. StartGatherVisual rewinds the clock, clears the sliding flag, stops any leftover tween, resets the position, sets the mode and requests a pass. UpdateGatherVisual adds deltaTime, starts the slide once at one second and ends the mode at two. In the example above, the second popup slides at 2.5 and ends at 3.5, and nothing left over from the first can interfere.

The obvious alternative is to keep the coroutine and stop the previous one before starting the next. That would cure the overlap but not a quieter problem: Unity drops a coroutine when its GameObject is deactivated. If the tooltip object is switched off from outside in the middle of a popup, the code that would set None is gone, showType stays Gather, and the simple and detail requests that do not override Gather stay blocked until another popup runs to its end. Whether other code deactivates it that way still has to be checked, but the class should not depend on the answer.

With the clock in Update, that case resolves itself. While the object is inactive the clock stands still, and once it is active again it carries on from where it was and reaches the end within whatever remained of the two seconds. Showing the tail of an old popup is a small price for never getting stuck. The owner-inactive case, which LateUpdate handles by setting None according to the header comment, needs nothing more, because the clock advances only in Gather mode and the next popup rewinds it.

The clock has to be advanced before the throttle check, otherwise it would only tick when a pass runs. It also means that when the popup ends, needUpdate is already true by the time the throttle is tested, so the hiding pass happens in the same frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game should treat the popup as before.

Hiding promptly makes stopping the tween more important. The slide lasts one second and the mode ends one second after it starts, so the panel may be hidden while the tween is a frame short of finishing. Left enabled, it would resume when the next popup shows the panel and pull it off the origin during the hold. I disable the component rather than destroy it, because Destroy only takes effect at the end of the frame and the tween could still write one position before then. TweenPosition.Begin should switch the same component back on, since it is also how a tween that has finished gets restarted.

If a single long frame carries the clock past both limits, the slide starts and the mode ends in the same call, and the next popup clears up the tween. When tween_effect is false, the sliding flag is still set but no tween begins, so the popup stands still for two seconds, as it does now.

For callers the surface stays the same. The tooltip helper fetches this component by type and uses the class as a type argument, and neither is affected. ShowGather and ShowUnitHeal keep their signatures and label texts, so a gather of 25 still reads "+25". Simple and detail requests made during a popup are still dropped rather than queued; changing that would be a separate decision. With the coroutine gone, the System.Collections import has no purpose here, and the header comment has to name the new way Gather mode ends.

A play-mode test should pin down four things. A popup requested just after a simple pass has Panel_Gather active after the next Update. A lone popup is still active shortly before two seconds and inactive just after. Two popups 1.5 seconds apart leave the panel at the origin until 2.5 and visible until 3.5. Finally, after the object is deactivated mid-popup and reactivated, a simple request made once the remaining time has passed takes effect.

@@ -5,10 +5,9 @@
  * ShowDetail, ShowGather or ShowUnitHeal. Update then rebuilds panel visibility, labels and the
  * click collider, throttled by updateDelayTime unless needUpdate or SetForceUpdate asks for an
  * immediate pass. ShowSimple and ShowDetail do not override Gather mode, which ends when
- * CO_GatherVisual sets None or when LateUpdate finds the owner inactive.
+ * UpdateGatherVisual has run the popup to its end or when LateUpdate finds the owner inactive.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class _tooltip_refinery : UI.GameObjectTooltipBase
@@ -54,6 +53,20 @@
 	private bool needUpdate = true;
 	private BuildingControl bc_; 
 	private ShowType showType;
+
+	/// <summary>
+	/// The gather popup stands still for the hold time, then slides up for the slide time. Both
+	/// are in scaled seconds.
+	/// </summary>
+	private const float GATHER_HOLD_TIME = 1f;
+	private const float GATHER_SLIDE_TIME = 1f;
+	/// <summary>
+	/// Progress of the current gather popup. There is only one such clock and StartGatherVisual
+	/// rewinds it, so an earlier popup can never end a newer one.
+	/// </summary>
+	private float gatherTime = 0f;
+	private bool gatherSliding = false;
+
 	private bool mInit;
 	/// <summary>
 	/// When false, Init strips the simple panel's TweenPosition and the pulse and slide tweens are
@@ -132,10 +145,17 @@
 	float updateDelayTime = 0f;
 	/// <summary>
 	/// The timer counts down every frame. After a pass it is reset to 5 s in Simple mode and to 1 s
-	/// otherwise, so a simple icon is rechecked every five seconds.
+	/// otherwise, so a simple icon is rechecked every five seconds. The gather popup is advanced
+	/// every frame, outside this throttle.
 	/// </summary>
 	void Update()
 	{
+		// Must come before the throttle check: when the popup ends here, needUpdate lets the pass
+		// below hide it in the same frame.
+		if(showType == ShowType.Gather) {
+			UpdateGatherVisual();
+		}
+
 		updateDelayTime -= Time.deltaTime;
 		if(!needUpdate) {
 			if(updateDelayTime >= 0f) {
@@ -361,10 +381,8 @@
 	{
 		MakeThisActive();
 
-		showType = ShowType.Gather;
-
 		Label_GatherResource.text = string.Format("+{0}", gatherAmount);
-		StartCoroutine(CO_GatherVisual());
+		StartGatherVisual();
 	}
 
 	/// <summary>
@@ -376,7 +394,6 @@
 	{
 		MakeThisActive();
 
-		showType = ShowType.Gather;
 		string txt = string.Empty;
 		foreach(var unitID in unitIDs) {
 			JsonUnit ju = null;
@@ -394,25 +411,49 @@
 
 		Label_GatherResource.text = txt;
 
-		StartCoroutine(CO_GatherVisual());
-	}
-
-	/// <summary>
-	/// Puts the popup back at the origin, holds it for 1 s, slides it up 100 units over 1 s, then
-	/// sets None so a later Update pass hides it. Each call starts its own coroutine, so an earlier
-	/// one can end Gather mode while a newer popup is still showing.
-	/// </summary>
-	IEnumerator CO_GatherVisual()
-	{
+		StartGatherVisual();
+	}
+
+	/// <summary>
+	/// Enters Gather mode and starts the popup from the beginning, also when an earlier popup is
+	/// still showing. needUpdate makes the next Update show the panel, whatever the timer says.
+	/// </summary>
+	void StartGatherVisual()
+	{
+		// A slide left over from an earlier popup would overwrite the position reset below.
+		TweenPosition tp = Panel_Gather.GetComponent<TweenPosition>();
+		if(tp!=null) {
+			tp.enabled = false;
+		}
 		Panel_Gather.transform.localPosition = Vector3.zero;
-		yield return new WaitForSeconds(1f);
-		Vector3 newPos = new Vector3(0f, 100f, 0f);
-
-		if(tween_effect) {
-			TweenPosition.Begin(Panel_Gather, 1f, newPos);
-		}
-		yield return new WaitForSeconds(1f);
-		showType = ShowType.None;
+
+		gatherTime = 0f;
+		gatherSliding = false;
+		showType = ShowType.Gather;
+		needUpdate = true;
+	}
+
+	/// <summary>
+	/// Called every frame in Gather mode. Holds the popup at the origin, slides it up 100 units,
+	/// then sets None and asks for a pass that hides it. The clock stands still while the tooltip
+	/// is inactive and goes on afterwards, so Gather mode always comes to an end.
+	/// </summary>
+	void UpdateGatherVisual()
+	{
+		gatherTime += Time.deltaTime;
+
+		if(!gatherSliding && gatherTime >= GATHER_HOLD_TIME) {
+			gatherSliding = true;
+			if(tween_effect) {
+				Vector3 newPos = new Vector3(0f, 100f, 0f);
+				TweenPosition.Begin(Panel_Gather, GATHER_SLIDE_TIME, newPos);
+			}
+		}
+
+		if(gatherTime >= GATHER_HOLD_TIME + GATHER_SLIDE_TIME) {
+			showType = ShowType.None;
+			needUpdate = true;
+		}
 	}
 
 	void OnClick()
